Lua scripts have no safe way to branch on an emo record's state. Get_DeleteFlg returns a number, an empty name or bundle path comes back as an empty string, and an unset time comes back as 0. Lua treats all of these as true, so a plain condition quietly takes the wrong branch.

Scripts should be able to ask for a real boolean: Is_Deleted for the delete flag, and Has_ followed by the field name for ChatEmoName, AssetbundlePath, BtnIconAssetbundlePath, CreateTime, UpdateTime and DeleteTime. Everything the existing getters return must stay as it is.

The binding hands field values to Lua in their raw form, and that is where the trouble starts. In Lua only nil and false count as false. Zero and the empty string are both true, so a value that reads as "nothing here" to a C# programmer reads as "yes" to a script that uses it directly as a condition.

The delete flag is the clearest case. Get_DeleteFlg pushes obj.DeleteFlg with PushInteger, and the comment above it already warns that scripts must compare the flag with a number. A warning in a C# file is a weak defence, though, because the people who write the Lua side probably never open it. With DeleteFlg at 0, a script saying "if emo:Get_DeleteFlg() then" enters the deleted branch for a record that is not deleted.

The string getters solve half of the same problem. Get_ChatEmoName turns null into nil, which works as a false condition, but any other string goes through PushString, including one of length zero. So a null name is false in Lua and an empty name is true, although for a script deciding whether there is a label to show they mean the same thing. The two bundle paths push their strings the same way, and there the mistake could well end in an attempt to load a bundle with an empty path.

The three times have the third variant. Each is cast to ulong and pushed with PushUInt64, so a zero arrives as a number and never as nil. A condition on Get_DeleteTime is therefore always true, whatever the record holds. I take zero to be the value of a time that was never set, since that is what a numeric field holds by default, but I want the check to promise only that the value is not zero.

What I want is a set of questions that answer with a Lua boolean. Is_Deleted pushes obj.DeleteFlg != 0. The three string checks push the negation of string.IsNullOrEmpty, which folds null and empty into one answer. The three time checks compare the value with 0. Each goes through PushBoolean, which belongs to the same Lua state interface as the other push calls here.

The tempting shortcut is to change the getters: make Get_DeleteFlg push a boolean, turn empty strings into nil, and turn zero times into nil. I rule that out. A script that follows the existing comment and writes "emo:Get_DeleteFlg() == 1" would compare a boolean with a number, get false every time and fail silently. Arithmetic or comparison on a time would start to raise errors once nil appeared. Separate functions leave every existing call with the value it gets today.

Another option is to leave the comparisons to a Lua helper. That would work, but the rule for what counts as unset would then live away from the code that decides how each value is pushed, and every script would have to know about the helper. Putting the questions in the same registration array means they sit in the library table beside the getters and are called with the same colon syntax.

For the times I keep the cast to ulong inside the comparison instead of comparing the field directly. The check then looks at exactly the value that the matching getter hands to Lua, so the two cannot disagree about zero. It also avoids assuming anything about the declared type beyond what the getter already relies on. A negative value, if one ever occurred, would become a large unsigned number and count as present, which agrees with the number a script would see.

For the delete flag I test for anything other than 0 instead of equality with 1. Nothing in the getter says that 1 is the only value in use, and a flag with some other nonzero value should not pass for a live record. I also base Is_Deleted on the flag alone. Mixing in DeleteTime would invent a rule about how the two fields relate, and a script that cares about both can ask Has_DeleteTime separately.

Two worked examples make the difference concrete. Take a record with DeleteFlg 0, ChatEmoName "" and UpdateTime 0. Today the three getters give 0, "" and 0, and all three pass as true in an if. With the checks, Is_Deleted, Has_ChatEmoName and Has_UpdateTime all give false, while the getters still give 0, "" and 0. Take a second record with DeleteFlg 1, a null name and UpdateTime 1500. The getters give 1, nil and 1500, and the checks give true, false and true.

Each check begins with the same IsTable guard on argument 1 and the same style of L_Error message as its neighbours, carrying its own name. Calling Is_Deleted with a dot and no instance therefore raises "Is_Deleted is function not static." instead of returning a misleading false. I repeat the short body in each function instead of pulling it into a shared helper, because the getters around them are written that way and one-line answers gain little from the indirection.

I leave the two limits of the string test as they are. A string made only of spaces counts as present, because deciding otherwise would be a judgement about content and not about whether a value was set. A path that is present also says nothing about whether the bundle exists, so Has_AssetbundlePath must not be read as a promise that loading succeeds. I do not extend the checks to the user id fields, since they are bookkeeping that scripts are less likely to branch on.

Some comments have to follow. The opening summary counts twelve functions in the table, which becomes nineteen: New, eleven getters and seven checks. It should also say why the checks exist, so that nobody later removes them as duplicates. The remark on the delete flag should point to Is_Deleted as the alternative to comparing numbers, and the one on the name getter should mention that an empty string is still pushed as a string.

A test should run through Lua, because the whole point is how a script sees the values. It should use a record with the flag, name and times empty and one with them filled, and assert that each check returns exactly true or false, not merely something truthy. Null and empty strings need separate cases, and so does a flag such as 2. It should also pin that Get_DeleteFlg still returns the number 0 and that an empty name still comes back as "", and that a dot call without an instance raises the error.

@@ -1,9 +1,13 @@
 /*
- * Exposes ChatEmoData records to Lua as a read-only library: New builds a default instance and
- * eleven getters each push one field of it. OpenLib puts all twelve functions in one table that is
- * its own __index, so the table can act as a metatable through which an instance finds the
- * getters. Each getter expects the instance table as argument 1, casts the object ToInstance
- * returns for it to ChatEmoData, and pushes a single value, with null strings turned into nil.
+ * Exposes ChatEmoData records to Lua as a read-only library: New builds a default instance, eleven
+ * getters each push one field of it, and seven checks each push a boolean about one field. OpenLib
+ * puts all nineteen functions in one table that is its own __index, so the table can act as a
+ * metatable through which an instance finds the getters and checks. Each of them expects the
+ * instance table as argument 1, casts the object ToInstance returns for it to ChatEmoData, and
+ * pushes a single value; the getters turn null strings into nil.
+ *
+ * The checks exist because Lua treats 0 and "" as true, so the raw value of a getter is not safe to
+ * use as a condition. Is_Deleted and the Has_ functions always push true or false.
  */
 using System;
 using UniLua;
@@ -45,6 +49,13 @@
             new NameFuncPair("Get_DeleteTime", Get_DeleteTime),
             new NameFuncPair("Get_DeleteUserId", Get_DeleteUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Has_ChatEmoName", Has_ChatEmoName),
+            new NameFuncPair("Has_AssetbundlePath", Has_AssetbundlePath),
+            new NameFuncPair("Has_BtnIconAssetbundlePath", Has_BtnIconAssetbundlePath),
+            new NameFuncPair("Has_CreateTime", Has_CreateTime),
+            new NameFuncPair("Has_UpdateTime", Has_UpdateTime),
+            new NameFuncPair("Has_DeleteTime", Has_DeleteTime),
+            new NameFuncPair("Is_Deleted", Is_Deleted),
             new NameFuncPair("New", __New)
         };
         // L_NewLib leaves a new table holding every pair from reg; the copy pushed next is popped
@@ -86,7 +97,8 @@
         }
         var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
         // A null string is pushed as nil rather than as a string, so scripts test for nil when the
-        // name is unset; every string getter below follows this rule.
+        // name is unset; every string getter below follows this rule. An empty string is still
+        // pushed as a string, which Lua treats as true; Has_ChatEmoName answers false for both.
         if (obj.ChatEmoName == null) {
             lua.PushNil();
         } else {
@@ -95,6 +107,19 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes true when the name holds at least one character, false when it is null or empty. The
+    /// two path checks below apply the same test.
+    /// </summary>
+    static int Has_ChatEmoName(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Has_ChatEmoName is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean(!string.IsNullOrEmpty(obj.ChatEmoName));
+        return 1;
+    }
+
     static int Get_AssetbundlePath(ILuaState lua) {
         if (!lua.IsTable(1)) {
             return lua.L_Error( "Get_AssetbundlePath is function not static.");
@@ -108,6 +133,18 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes whether a path is set; it does not look at whether the bundle itself exists.
+    /// </summary>
+    static int Has_AssetbundlePath(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Has_AssetbundlePath is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean(!string.IsNullOrEmpty(obj.AssetbundlePath));
+        return 1;
+    }
+
     static int Get_BtnIconAssetbundlePath(ILuaState lua) {
         if (!lua.IsTable(1)) {
             return lua.L_Error( "Get_BtnIconAssetbundlePath is function not static.");
@@ -118,6 +155,18 @@
         } else {
             lua.PushString(obj.BtnIconAssetbundlePath);
         }
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes whether a button icon path is set; it does not look at whether the bundle exists.
+    /// </summary>
+    static int Has_BtnIconAssetbundlePath(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Has_BtnIconAssetbundlePath is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean(!string.IsNullOrEmpty(obj.BtnIconAssetbundlePath));
         return 1;
     }
 
@@ -132,6 +181,19 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes false when the time is 0 and true otherwise. It compares the same ulong value that
+    /// the getter pushes, as do the checks for UpdateTime and DeleteTime.
+    /// </summary>
+    static int Has_CreateTime(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Has_CreateTime is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean((ulong)obj.CreateTime != 0);
+        return 1;
+    }
+
     static int Get_CreateUserId(ILuaState lua) {
         if (!lua.IsTable(1)) {
             return lua.L_Error( "Get_CreateUserId is function not static.");
@@ -154,6 +216,15 @@
         return 1;
     }
 
+    static int Has_UpdateTime(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Has_UpdateTime is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean((ulong)obj.UpdateTime != 0);
+        return 1;
+    }
+
     static int Get_UpdateUserId(ILuaState lua) {
         if (!lua.IsTable(1)) {
             return lua.L_Error( "Get_UpdateUserId is function not static.");
@@ -176,6 +247,15 @@
         return 1;
     }
 
+    static int Has_DeleteTime(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Has_DeleteTime is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean((ulong)obj.DeleteTime != 0);
+        return 1;
+    }
+
     static int Get_DeleteUserId(ILuaState lua) {
         if (!lua.IsTable(1)) {
             return lua.L_Error( "Get_DeleteUserId is function not static.");
@@ -195,8 +275,22 @@
         }
         var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
         // Arrives in Lua as a number, not a boolean, and Lua treats 0 as true, so scripts must
-        // compare the flag with a number rather than use it directly as a condition.
+        // compare the flag with a number rather than use it directly as a condition, or call
+        // Is_Deleted, which pushes a boolean.
         lua.PushInteger(obj.DeleteFlg);
         return 1;
     }
+
+    /// <summary>
+    /// Pushes true for any nonzero DeleteFlg and false for 0. Only the flag decides; DeleteTime is
+    /// not consulted.
+    /// </summary>
+    static int Is_Deleted(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+            return lua.L_Error( "Is_Deleted is function not static.");
+        }
+        var obj = CpLuaStackControl.ToInstance(lua, 1) as ChatEmoData;
+        lua.PushBoolean(obj.DeleteFlg != 0);
+        return 1;
+    }
 }
